A WindowBindings instance carries command bindings from one hosted window to the next, but keyboard and mouse shortcuts are not carried. A caller who wants a key gesture for a command has to put it on the window directly, and it is lost as soon as the main window hosts another one. Shortcuts should be managed like the command bindings: added, removed, read and replaced as a list (null meaning empty), following window replacements, and detached on Dispose while the list survives. Reset should clear them too. Behaviour for callers using only command bindings must not change.

The class exists so that callers do not have to care which window is hosted at the moment. Its header says that setting Window detaches the list from the old window and attaches it to the new one, and that a WindowChanged subscription keeps it following replacements. All of that is about one list, the CommandBinding list in the bindings field. Subscribe attaches Bindings, Unsubscribe detaches Bindings, and nothing else travels.

That covers only half of what a command usually needs. A CommandBinding says what happens when a command runs; in WPF an InputBinding, such as a KeyBinding or MouseBinding, says which gesture runs it. A RoutedCommand can bring its own gestures, and those work through the command binding alone. A plain ICommand has none, and an additional gesture for an existing command needs an InputBinding as well. Those live in the InputBindings collection of the window, which this class never touches.

A concrete case shows the gap. Say an instance holds one command binding, the hosted window is A, and the caller has put a Ctrl+S KeyBinding on A by hand. When window B takes over, Unsubscribe takes the command binding off A and Subscribe puts it on B. B now has the one command binding, but none of the caller's input bindings, so Ctrl+S does nothing there, while A still holds the stale KeyBinding. If the instance holds the KeyBinding itself, A ends with neither and B ends with both.

The simplest workable shape is a second list beside the first, with the same life. I add an inputBindings field, Add and Remove overloads that take an InputBinding, and an InputBindings property whose setter swaps the list on the window. Subscribe and Unsubscribe then handle both lists, so every path that goes through them, including Dispose as the header describes it, covers shortcuts without further work.

One alternative is to copy whatever the old window has in its InputBindings to the new one. I reject that because the class could not tell its callers' shortcuts from those the window defines for itself, and it would drag window-specific keys into a window where they make no sense. Keeping an explicit list means only what was handed over here is moved, which is also how the command bindings are treated.

Another option is a single list of a common base type with a type check at attach time. The Bindings property is public and typed as List<CommandBinding>, so changing its element type would break callers. Two typed lists with overloaded Attach and Detach helpers leave that surface alone, and the compiler picks the right window collection from the list type.

Reset needs a decision. Today it swaps in a fresh command list and detaches the old one, so the instance starts empty. If it ignored the shortcuts, they would stay on the window and point at commands whose bindings have just gone. With two command bindings and one KeyBinding held, Reset should leave both lists at count zero and take all three off the window. I keep the existing order, replacing both fields first and then detaching the old lists. An instance that holds no shortcuts gets the same result from Reset as now, because the extra Detach walks an empty list.

The new helpers mirror the existing null handling. Attach does nothing when the window is null and passes an empty list to AddRange if the list is null; Detach skips a null list and a null window. That matters because an instance can have no window, and after Dispose the window is gone while the lists remain. Adding a KeyBinding in that state only stores it, and it reaches a window once one is assigned. The InputBindings setter stores null as an empty list, so Add never meets a missing list.

Order deserves a thought, since two input bindings may claim the same gesture and WPF then has to choose one. AddRange keeps the order of the list, so shortcuts held here stay in the same order relative to each other on each new window. Moving them also means they leave the old window before they join the next, which suits InputBinding: it takes its inheritance context from the element that owns it, and sharing one between two windows at once could upset data bindings on it.

The overloads bring one compile-time risk. A call that passes a bare null literal to Add or Remove would become ambiguous. Such a call is improbable, as a null command binding is of no use, but it still has to be checked across the program. Calls with a typed CommandBinding resolve as before. WindowHandler derives from this class and its Dispose override calls base.Dispose, so it picks up the detaching of shortcuts with no change of its own. If it already declares a member called InputBindings, that would merely hide the new one with a warning, which is also worth a look.

The property returns the live list, so adding to it directly does not reach the window. I say so in the doc comment and point to Add and Remove, instead of introducing an observable collection for one of the two lists only. The header and the remark on Dispose speak of a single list and would become false, so both have to speak of two.

Tests should pin down the move: with one command binding and one KeyBinding held, assigning window B after window A leaves both on B and neither on A. Further cases are adding a shortcut before any window exists and then assigning one, removing it again, replacing the list including with null, Reset emptying both lists, and Dispose clearing the window while InputBindings still returns its entries. A shortcut that the window defines for itself should survive all of these. They need a Window, so they have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of command bindings attached to whichever window the main window currently hosts.
- * Setting Window detaches the list from the old window and attaches it to the new one, and a
- * WindowChanged subscription keeps it following replacements. Add, Remove and the Bindings setter
- * keep the list and the window in step, while Dispose unsubscribes and detaches.
+ * Keeps a list of command bindings and a list of input bindings (keyboard and mouse shortcuts)
+ * attached to whichever window the main window currently hosts.
+ * Setting Window detaches both lists from the old window and attaches them to the new one, and a
+ * WindowChanged subscription keeps them following replacements. Add, Remove and the setters of
+ * Bindings and InputBindings keep the lists and the window in step, while Dispose unsubscribes
+ * and detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
         private Window window;
         private List<CommandBinding> bindings = new List<CommandBinding>();
+        private List<InputBinding> inputBindings = new List<InputBinding>();
 
         public WindowBindings()
         {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// The list itself survives; only its attachment to the window ends.
+        /// The lists themselves survive; only their attachment to the window ends.
         /// </summary>
         public virtual void Dispose()
         {
@@ -51,13 +54,31 @@
             window?.CommandBindings.Remove(binding);
         }
 
+        /// <summary>
+        /// Adds a shortcut that follows the window just like the command bindings do.
+        /// </summary>
+        public void Add(InputBinding binding)
+        {
+            inputBindings.Add(binding);
+            window?.InputBindings.Add(binding);
+        }
+
+        public void Remove(InputBinding binding)
+        {
+            inputBindings.Remove(binding);
+            window?.InputBindings.Remove(binding);
+        }
+
         public void Reset()
         {
-            // The field is replaced before detaching, so the old bindings leave the window and the
-            // list starts empty.
+            // The fields are replaced before detaching, so the old bindings leave the window and
+            // both lists start empty.
             var temp = bindings;
+            var tempInput = inputBindings;
             bindings = new List<CommandBinding>();
+            inputBindings = new List<InputBinding>();
             Detach(window, temp);
+            Detach(window, tempInput);
         }
 
         public Window Window
@@ -77,10 +98,16 @@
         }
 
         private void Subscribe(Window window)
-           => Attach(window, Bindings);
+        {
+            Attach(window, Bindings);
+            Attach(window, InputBindings);
+        }
 
         private void Unsubscribe(Window window)
-           => Detach(window, Bindings);
+        {
+            Detach(window, Bindings);
+            Detach(window, InputBindings);
+        }
 
         public List<CommandBinding> Bindings
         {
@@ -95,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// The shortcuts kept on the window. Changes made directly to the returned list do not
+        /// reach the window; use Add and Remove for that.
+        /// </summary>
+        public List<InputBinding> InputBindings
+        {
+            get => inputBindings;
+            set
+            {
+                Detach(window, inputBindings);
+                // Null is stored as an empty list here as well.
+                inputBindings = value ?? new List<InputBinding>();
+                Attach(window, inputBindings);
+            }
+        }
+
         private void OnWindowChanged(object sender, Window e)
             => Window = e;
 
@@ -102,5 +145,10 @@
             => window?.CommandBindings.AddRange(bindings ?? new List<CommandBinding>());
         private void Detach(Window window, List<CommandBinding> bindings)
             => bindings?.ForEach(binding => window?.CommandBindings.Remove(binding));
+
+        private void Attach(Window window, List<InputBinding> bindings)
+            => window?.InputBindings.AddRange(bindings ?? new List<InputBinding>());
+        private void Detach(Window window, List<InputBinding> bindings)
+            => bindings?.ForEach(binding => window?.InputBindings.Remove(binding));
     }
 }
